Reading entities through the container is all or nothing. Items copies the entire collection into memory, and its filtered form still loads every match, so a screen that shows a few rows, or only a total, pays for the whole collection. Callers should be able to read one page of a type's entities in an order they choose, with or without a filter, and learn how many entities and pages there are in all. They should also be able to get a total alone without loading entities. Existing reads must keep behaving as they do.

The unfiltered Items resolves the repository and returns new List<T>(repo), and the comment above that line already admits that this loads the whole collection. The filtered form ends in repo.Where(criteria).ToList(), which narrows what comes back but still puts no bound on it. Neither lets a caller say that it wants only a certain number of entities, or that it wants them in a particular order.

The same gap affects totals. Without a counting method on the container, the natural way to learn how many entities exist is to call Items and look at the size of the list, so every document is transferred and deserialized just to produce one number. HarnessAppSettings builds a container for each of many databases, including symbols, projects and BOM data, so collections that keep growing are probably the normal case here.

The means to fix this are already at hand. The filtered read passes an expression to Where on the repository, so the repository acts as a LINQ source, and Count, OrderBy, Skip and Take can be composed on it before anything is materialized. The driver's LINQ provider turns those into a server-side count, sort, skip and limit. What matters is that ToList comes last, after the bound has been applied.

I could add skip and take parameters to Items itself, but I prefer a separate method. Items returns a plain IList<T>, which has nowhere to carry a total, and a pager without a total cannot tell how many pages to offer. A separate ItemsPage also leaves overload resolution for existing Items calls untouched. Its result is a small MongoPage<T> holding the items, the page index, the page size, the total count and a derived page count.

Ordering is a required argument, not an optional one. Skipping over an unordered result is not dependable, because the server makes no promise that two queries return documents in the same sequence, and an entity could show up on two pages or on none. Making the caller name a key makes that decision visible. Descending order is a trailing optional flag, since lists that show the newest entries first are a common need.

A required key does not settle ties. If many entities share the same key value, their relative order can still differ between queries, and they can move across a page boundary. I considered adding the entity's Id as a second sort key inside the container. However, T is constrained only to the IEntity interface, so such an expression would probably contain a conversion to that interface, and I would have to verify that the provider translates it. I document instead that the key should have distinct values.

Take a collection of 1230 entities and a screen showing 50 rows. Today Items builds a list of 1230 objects and the screen throws away 1180 of them. With ItemsPage, index 2 and size 50, the count gives 1230, the skip is 100, and only 50 entities are loaded. The page count works out as 24 plus one for the remainder, so 25. Index 24 skips 1200 and returns the last 30.

Asking for index 25 of that same collection gives a skip of 1250, which is not below the total. I return an empty page that still carries the total, and I do so without a second query. That seems kinder than an exception, because it can happen to a correct caller: someone deletes entities while another user is standing on the last page. An empty collection takes the same path with a total of zero and a page count of zero.

The skip needs some care with arithmetic. Index and size are both int, and index 100000000 with size 50 multiplies to 5000000000, which does not fit. In unchecked int arithmetic it would wrap to an unrelated value and could return the wrong page. I compute the product as a long and compare it with the total first. Once it is known to be smaller than an int total, the cast back to int for Skip is safe.

A negative index and a size below one are different from a page past the end, since no state of the data makes them meaningful. Both raise ArgumentOutOfRangeException naming the argument. The check on the size also protects the page count, which divides by it. I keep the MongoPage<T> constructor internal, so that code outside the assembly cannot build a page with a size of zero and then fail when it reads that property.

Both page methods share one private helper that takes an IQueryable<T>. The unfiltered method passes the repository itself, and the filtered one passes repo.Where(criteria), so the total always describes the same set that is being paged. The two Count overloads follow the same split. Filtering before counting matters here: a pager that showed the size of the whole collection above a filtered list would offer pages that turn out to be empty.

GetRepository returns null for a type that has not been registered, and I leave that alone. Building a list from a null source throws ArgumentNullException today, and so do the LINQ extension methods that the new reads call, so an unregistered type fails in the same manner. In the unfiltered page read, an invalid index or size is reported before that. The rule in the header, that registration comes first, therefore holds for the new methods too, and I extend that header to mention them.

Two limits remain. The total and the page come from separate queries, so a write in between can leave them slightly out of step. I accept this and say so in a comment, because closing the gap would mean reading everything again. The sort also runs on the server, so a large collection ordered by a field without an index may be slow or be refused. Indexes belong to whoever picks the key, and should be checked when a screen adopts paging.

Tests should use a collection whose size is not a multiple of the page size and confirm that walking every index yields each entity exactly once, in order, with a short last page. They should also cover an exact multiple, where no extra page may appear, an index past the end, a very large index, descending order, and a filter whose total is smaller than the collection. Both argument errors deserve a case, and Items should be shown to return the same full list as before.

@@ -3,6 +3,8 @@
  * on demand through AddRepository<T>, all sharing the connection string given at construction.
  * Every data method resolves the repository from typeof(T).Name and delegates to it, so
  * AddRepository<T> must run for a type before any of its reads or writes.
+ * Items and Finds load every match; ItemsPage loads one ordered page of them together with the
+ * total, and Count gives the total alone.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,35 @@
 
 namespace WiringSystem.Presentor
 {
+    /// <summary>
+    /// One page of an ordered read, with the number of entities that match over all pages.
+    /// </summary>
+    public class MongoPage<T>
+    {
+        internal MongoPage(IList<T> items, int pageIndex, int pageSize, int totalCount)
+        {
+            Items = items;
+            PageIndex = pageIndex;
+            PageSize = pageSize;
+            TotalCount = totalCount;
+        }
+
+        public IList<T> Items { get; private set; }
+
+        /// <summary>
+        /// Starts at 0.
+        /// </summary>
+        public int PageIndex { get; private set; }
+        public int PageSize { get; private set; }
+        public int TotalCount { get; private set; }
+
+        public int PageCount
+        {
+            // A remainder needs one more, partly filled page.
+            get { return TotalCount / PageSize + (TotalCount % PageSize == 0 ? 0 : 1); }
+        }
+    }
+
     public class MongoTableContainer 
     {
         /// <summary>
@@ -74,6 +105,26 @@
             return ctner;
         } 
 
+        /// <summary>
+        /// Counts the stored entities of T on the server, without loading them.
+        /// </summary>
+        public int Count<T>()
+            where T : IEntity
+        {
+            IQueryable<T> items = GetRepository<T>();
+            return items.Count();
+        }
+
+        /// <summary>
+        /// Counts the entities that match the criteria on the server, without loading them.
+        /// </summary>
+        public int Count<T>(Expression<Func<T, bool>> criteria)
+            where T : IEntity
+        {
+            var repo = GetRepository<T>();
+            return repo.Where(criteria).Count();
+        }
+
         public List<T> Finds<T>(Expression<Func<T, bool>> criteria)
             where T : IEntity
         {
@@ -150,7 +201,8 @@
             where T : IEntity
         {
             var repo = GetRepository<T>();
-            // Enumerating the repository loads the whole collection into memory.
+            // Enumerating the repository loads the whole collection into memory; ItemsPage reads
+            // a bounded part of it.
             return new List<T>(repo);
         }
 
@@ -159,6 +211,29 @@
         {
             var repo = GetRepository<T>();
             return repo.Where(criteria).ToList();
+        }
+
+        /// <summary>
+        /// Reads one page of the collection in the given order. pageIndex starts at 0.
+        /// Order by a key with distinct values: entities with equal keys may move between pages.
+        /// </summary>
+        public MongoPage<T> ItemsPage<T, TKey>(Expression<Func<T, TKey>> orderBy,
+            int pageIndex, int pageSize, bool descending = false)
+            where T : IEntity
+        {
+            var repo = GetRepository<T>();
+            return ReadPage(repo, orderBy, pageIndex, pageSize, descending);
+        }
+
+        /// <summary>
+        /// Reads one page of the entities that match the criteria; the total counts matches only.
+        /// </summary>
+        public MongoPage<T> ItemsPage<T, TKey>(Expression<Func<T, bool>> criteria,
+            Expression<Func<T, TKey>> orderBy, int pageIndex, int pageSize, bool descending = false)
+            where T : IEntity
+        {
+            var repo = GetRepository<T>();
+            return ReadPage(repo.Where(criteria), orderBy, pageIndex, pageSize, descending);
         }
 
         public MongoRepository<T> GetRepository<T>()
@@ -174,6 +249,26 @@
             return null;
         }
 
+        static MongoPage<T> ReadPage<T, TKey>(IQueryable<T> items, Expression<Func<T, TKey>> orderBy,
+            int pageIndex, int pageSize, bool descending)
+        {
+            if (pageIndex < 0) throw new ArgumentOutOfRangeException("pageIndex");
+            if (pageSize < 1) throw new ArgumentOutOfRangeException("pageSize");
+
+            // The count and the page are separate queries, so a write between them can leave the
+            // total slightly out of step with the items.
+            var total = items.Count();
+            // long, because the product can exceed int for a large page index.
+            var skip = (long)pageIndex * pageSize;
+            // A page past the end is empty and needs no second query.
+            if (skip >= total) return new MongoPage<T>(new List<T>(), pageIndex, pageSize, total);
+
+            var ordered = descending ? items.OrderByDescending(orderBy) : items.OrderBy(orderBy);
+            // The server sorts, skips and limits; only this page is loaded.
+            var page = ordered.Skip((int)skip).Take(pageSize).ToList();
+            return new MongoPage<T>(page, pageIndex, pageSize, total);
+        }
+
     
     }
 }
